Tidy up how CheckParameters reports failures on the tank bottom rib panel. Each of its seven rules separately marks the check as failed and separately tests whether an error collection was supplied before adding its message, in two different layouts. A rule added or altered later can easily get one half right and miss the other, such as recording a message while still passing. Failure handling should be stated once, so that each rule shows only its condition and its message. Results, message texts, their order and the handling of a null collection must stay exactly as they are.

CheckParameters runs a series of independent rules over the panel's values. Whenever one fails, the same two things have to happen: ret becomes false, and the rule's message goes into errs if the caller passed a collection. Today that pair is written out seven times. Width and thickness use a braced, five-line form, while the height, offset and radius rules squeeze the null test and the Add onto one line. The behaviour is the same in every case; only the layout differs.

The cost is in maintenance rather than in a wrong result today. The two halves of a failure are separate statements, so nothing ties them together. Someone who copies a rule and forgets ret = false gets a message alongside a passing result, and someone who forgets the null test gets an exception for callers that only want the bool. The repeated plumbing also hides what actually distinguishes the rules, namely that width and thickness compare against 0.01 while heights and offsets compare against 0.

I want a single private static helper, RejectParameter, that takes the collection and the message, adds the message when the collection is not null, and returns false. Each rule then becomes its condition and one assignment to ret. Returning the constant false is slightly unusual, but it is what joins the two halves: the statement that records the message also supplies the failed result. Plain assignment is safe, because the helper can never turn an earlier failure back into a success. I state that in its summary so nobody later makes it return something else.

I considered a helper that also takes the condition, so the if statements would disappear too. If it were phrased as a validity test, I would have to invert every comparison, and that is not neutral for doubles: Width < 0.01 is false for NaN, so NaN passes that rule now, whereas Width >= 0.01 would reject it. Keeping each if exactly as written avoids that question, and it also leaves the existing comments beside the conditions they explain.

Another tempting shortcut is to replace a null errs with an empty collection and derive the result from its count at the end. That would change behaviour for a caller who passes a collection that already holds messages from another check, since the count would be nonzero even when every rule here passes. The result has to depend only on the rules in this method, so I keep ret as the running value.

Take a width of 0 with a thickness of 50. The present code sets ret to false and adds 縦に0以下の数値は指定できません, and the thickness rule stays silent; with the helper, the same message is added and ret is false again. With errs null, both versions skip the Add and still fail. For Offset1 at -5 and Offset2 at -1, both versions add the オフセット1 message and then the オフセット2 message, because the rules are still evaluated one after another with no early exit. Once the radius rules are reached, a radius of 500 against a width of 800 gives the single message about radius and width both before and after.

Some details need care while moving the texts. The two offset messages use a full-width ０ where the others use an ordinary 0, and the width and thickness messages speak of 縦 and 横. Those may deserve a wording review, but this is not the place for it, so I carry the strings over character for character. Height1 and Height2 share one condition, so two negative heights must keep producing one message rather than two.

The public signature of CheckParameters does not move, which matters because the figure creation code casts its panel to TankBottomRibCreatePanel and the dialog registers it by that name. A test should pin down that every failing rule adds exactly one message in the present order, that a null collection gives the same bool without throwing, that messages already in the collection neither vanish nor affect the result, and that 0.01 for width and 0 for an offset still pass.

@@ -429,6 +429,19 @@
 		}
 		#endregion
 		#region パラメータのmm単位での有効値チェック
+		/// <summary>
+		/// Records one failed rule. The message is added only when errs is given. The result is
+		/// always false, so that a rule can assign it directly to the overall check result.
+		/// </summary>
+		private static bool RejectParameter(System.Collections.Specialized.StringCollection errs, string message)
+		{
+			if ( errs != null )
+			{
+				errs.Add(message);
+			}
+			return false;
+		}
+
 		public virtual bool CheckParameters(System.Collections.Specialized.StringCollection errs)
 		{
 			// Checks are not short-circuited. Every failing rule adds its message, so several
@@ -438,45 +451,34 @@
 			//タンク本体の幅が0以下の値でないか
 			if ( Width < 0.01 )
 			{ 
-				ret = false;
-				if ( errs != null )
-				{
-					errs.Add("縦に0以下の数値は指定できません");
-				}
+				ret = RejectParameter(errs, "縦に0以下の数値は指定できません");
 			}
 
 			//タンク本体の厚さが0以下の値でないか
 			if ( Thickness < 0.01 )
 			{ 
-				ret = false;
-				if ( errs != null )
-				{
-					errs.Add("横に0以下の数値は指定できません");
-				}
+				ret = RejectParameter(errs, "横に0以下の数値は指定できません");
 			}
 
 			// 高さが0以下の値でないかどうか
 			if (Height1 < 0 ||
 				Height2 < 0)
 			{
-				ret = false;
 				// Unlike width and thickness, which need at least 0.01, heights and offsets accept
 				// exactly 0 and fail only when negative.
-				if ( errs != null ) errs.Add("高さに0以下の数値は指定できません");
+				ret = RejectParameter(errs, "高さに0以下の数値は指定できません");
 			}
 
 			// オフセットが0以下の値でないかどうか
 			if (Offset1 < 0)
 			{
-				ret = false;
-				if ( errs != null ) errs.Add("オフセット1に０以下の数値は指定できません");
+				ret = RejectParameter(errs, "オフセット1に０以下の数値は指定できません");
 			}
 
 			// オフセットが0以下の値でないかどうか
 			if (Offset2 < 0)
 			{
-				ret = false;
-				if ( errs != null ) errs.Add("オフセット2に０以下の数値は指定できません");
+				ret = RejectParameter(errs, "オフセット2に０以下の数値は指定できません");
 			}
 
 			// Radius rules apply only in radius mode. In height mode the radius box is disabled
@@ -486,8 +488,7 @@
 				// 直径あるいは半径が0以下の値でないかどうか
 				if (Radius < 0)
 				{
-					ret = false;
-					if ( errs != null ) errs.Add("直径、もしくは半径に0以下の数値は指定できません");
+					ret = RejectParameter(errs, "直径、もしくは半径に0以下の数値は指定できません");
 				}
 				// 直径あるいは半径がwidthに対して妥当な値でないかどうか
 				if (Radius > 0 &&
@@ -495,8 +496,7 @@
 				{
 					// A radius of 0 skips this rule. For example, Width 800 with Radius 500 fails,
 					// while the defaults of Width 800 and Radius 2526 pass.
-					ret = false;
-					if ( errs != null ) errs.Add("半径と幅の関係は、半径が幅以上である必要があります");
+					ret = RejectParameter(errs, "半径と幅の関係は、半径が幅以上である必要があります");
 				}
 			}
 
